When an account code lookup or a business call fails in these tests, the failure text hardly says what went wrong: the code is never named, and a result with no error text leaves a blank message. Failures should identify themselves, so a broken setup can be diagnosed quickly.

Two helpers decide what a reader sees when something breaks. KmkId reads the Kmk list and picks one row with Single, so a missing code surfaces as the generic LINQ exception about a sequence with no matching element, and a duplicate as the one about more than one. Neither names the code. Check passes only ErrorCode and ErrorMessage to Assert.True, so it never says which kind of result failed, and if both are empty the message is a single space.

For KmkId I keep the rule of exactly one match but count the matches myself, then assert on the count with a message holding the code, the number of matches and the number of rows read. The row count matters because zero matches in zero rows points at missing initial data, while zero matches in a filled list points at a wrong code. Catching the exception from Single and wrapping it would still need that counting to say anything useful. For Check I put the result's type in front and quote the two error values, so empty ones are visible. A description argument at each call would say more, but it would burden every caller for something the stack trace largely gives.

Take KmkId("999") against a list of 200 rows without that code. Today it ends in an InvalidOperationException that never mentions 999; afterwards the test fails with "Kmk code '999' should match exactly one row, but matched 0 of 200." An Error result with empty code and text gives " " today, and afterwards gives its type followed by "returned Error: code '', message ''."

What passes and what fails stays the same: one match still returns its Id, and any status other than Error still passes Check. The one visible difference in kind is that a bad code now raises an xUnit assertion failure instead of InvalidOperationException; I expect nothing here depends on the old type. The comment about Single throwing has to change too. These are test helpers, so I see no need for separate tests of the wording.

@@ -530,16 +530,21 @@
 
         private static int KmkId(string code)
         {
-            // Reads the whole Kmk list on every call and picks one code. Single throws when the
-            // code is missing or appears twice.
-            return Check(BCFactory.Instance.CreateBCKmk().Find(new BEKmkCondition())).Target.Single(kmk => kmk.Code == code).Id;
+            // Reads the whole Kmk list on every call and picks one code. A code that is missing or
+            // appears twice fails the test with the code in the message. The row count tells an
+            // empty list from a wrong code.
+            var kmks = Check(BCFactory.Instance.CreateBCKmk().Find(new BEKmkCondition())).Target.ToList();
+            List<int> ids = kmks.Where(kmk => kmk.Code == code).Select(kmk => kmk.Id).ToList();
+            Assert.True(ids.Count == 1, "Kmk code '" + code + "' should match exactly one row, but matched " + ids.Count + " of " + kmks.Count + ".");
+            return ids[0];
         }
 
         private static T Check<T>(T result) where T : BusinessResult
         {
-            // Any status other than Error passes. The failure message carries the error code and
-            // text.
-            Assert.True(result.Status != BusinessStatus.Error, result.ErrorCode + " " + result.ErrorMessage);
+            // Any status other than Error passes. The failure message carries the result type, the
+            // error code and the text. The quotes keep an empty code or text visible.
+            Assert.True(result.Status != BusinessStatus.Error,
+                result.GetType() + " returned Error: code '" + result.ErrorCode + "', message '" + result.ErrorMessage + "'.");
             return result;
         }
 
